A manager screen can only switch the main loading indicator on or off. When two pieces of work overlap on one screen, the first to finish hides the indicator while the other is still running. Screens should be able to hold the indicator for each piece of work, so that it goes away only when the last one ends, even if a plain "off" request comes earlier. If the screen closes first, whatever it still holds this way should be given back. Screens that only switch it on and off must behave as they do today.

The helper `Loading(bool isLoading)` does one thing: it wraps its argument in a `LoadingMessage` and sends it under the "MainViewModel" token. The view model remembers nothing about what it asked for. Every call is therefore the final word on the indicator until the next call, whoever in the derived class makes it.

That is fine for one load at a time, but derived screens do asynchronous work. `SettingPrivacyTermsViewModel`, for instance, overrides `OnRefresh` as `async void` and calls `Loading(false)`, and nothing in such a signature stops a second refresh from starting while the first is still awaiting. I take that kind of overlap as the case to design for.

Take refreshes A and B on one screen. A sends true, B sends true, A finishes and sends false, B finishes and sends false. Under the present lines the messages are true, true, false, false, and the third goes out while B is still working. The recipient probably just copies the value into a visible flag, so the indicator vanishes too early. I still have to check that the main view model does not count messages itself.

The missing piece is ownership: each piece of work should hold the indicator and let go of its own hold only. I model that as `BeginLoading()`, which returns an `IDisposable`. A `using` block around the awaited call then gives the hold back on success, on an early return and on an exception, which a pair of boolean calls does only when the author remembers a `finally`.

With A and B each in their own scope, A's start makes `_loadingScopes.Count` equal 1 and sends true. B's start takes it to 2 and sends nothing. A's `Dispose` brings it back to 1, again with no message, and B's brings it to 0 and sends false. The sequence becomes true, false, with the false arriving exactly when the last work ends.

The tempting smaller fix is to turn `Loading` itself into a counter, up on true and down on false. I reject that because existing callers were never written to be balanced. A screen that sends false twice to be safe, or true twice before a single false, works now and would leave the count wrong. So `Loading` stays a plain switch and still sends one message per call.

The two styles can meet in one class, so they need a defined relationship. I record the last plain request in `_isLoadingRequested` and send true when either that flag is set or a scope is open. With no scopes open the expression is just the argument, so `Loading(true)` sends true and `Loading(false)` sends false, exactly as they do at present.

For a mixed example, suppose a screen calls `Loading(true)`, opens a scope, calls `Loading(false)` and then disposes the scope. The hide request arrives with one scope open, so it sends true again rather than false, and the disposal sends the false. In the reverse case, where the scope ends while the plain request is still on, nothing is sent and the indicator stays until `Loading(false)` is called.

I keep the open scopes in a list rather than as an integer, because identity matters. `Dispose` may legitimately be called twice, and a bare counter would drop twice and steal the hold of other work. `List.Remove` returns false for a scope that has already gone, so the second call does nothing. With only a handful of scopes at a time, the linear search costs nothing worth considering.

Closing is the other half. If the user closes a screen while its request is pending, the scope would keep the indicator up on the main window for a screen that no longer exists. `HandleClosed` clears the list and hides the indicator if no plain request stands. Should the abandoned work finish later, its scope is no longer in the list, so it cannot hide the indicator for a new load if the same instance is shown again.

I put that release behind `ClosedCommand` rather than in the base `OnClosed`. An override is free to skip the base call, and cleanup that depends on every derived class remembering it is weak. `ClosingCommand` is the wrong moment as well, since its `CancelEventArgs` allows the close to be called off while the work goes on.

Within `HandleClosed` the release comes before `OnClosed()`. An exception in an override then cannot leave the indicator stuck, and a scope that an override opens for its own final work is not swept away with the old ones. A screen that never opens a scope has an empty list, so for it the command sends nothing extra and simply calls the hook. An unmatched `Loading(true)` at close is left standing, as it is today.

There are two limits I accept. The bookkeeping belongs to one view model instance, so two different screens loading at once can still override each other; solving that belongs with the recipient of the message. The list is also unsynchronised. Scopes are meant for the UI thread, where an ordinary await resumes when it started there, and I say so in the comment. A lock held while sending could block against a recipient that dispatches, so I prefer the plain rule.

Tests should use a small derived class and a recipient registered under the "MainViewModel" token, recording the values. They should pin down the overlapping pair giving true then false, the double dispose, both mixed orders, and plain `Loading` calls giving one message each with unchanged values. For closing, they should execute `ClosedCommand` with a scope open, expect a single false, then dispose the old scope during a new one and expect silence. An override that skips the base call belongs in that case too.

@@ -2,8 +2,9 @@
  * Base for manager screens. It gives each derived view model lifecycle commands that call
  * overridable hooks. It also provides per-type persistence of user settings through
  * IUserSettingsService, and messenger helpers for closing the calling popup and toggling the main
- * loading indicator. Derived classes override OnLoaded, OnClosing and OnClosed, and call the
- * protected helpers from their own logic.
+ * loading indicator. The indicator can also be held per piece of work, so that overlapping loads
+ * on one screen do not hide it too early. Derived classes override OnLoaded, OnClosing and
+ * OnClosed, and call the protected helpers from their own logic.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,7 @@
 using ObleMex.Core.Application.Service.Interface;
 using ObleMex.Core.Presentation.ViewModel.Message;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -34,6 +36,34 @@
 
         #endregion
 
+        #region Loading State
+
+        // Scopes handed out by BeginLoading that have not ended yet.
+        private readonly List<LoadingScope> _loadingScopes = new List<LoadingScope>();
+
+        // The last value the derived class passed to Loading.
+        private bool _isLoadingRequested;
+
+        /// <summary>
+        /// One piece of work that holds the main loading indicator until it is disposed.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly ManagerViewModelBase _owner;
+
+            public LoadingScope(ManagerViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndLoading(this);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -42,7 +72,7 @@
         /// </summary>
         public ICommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new RelayCommand(OnLoaded));
         public ICommand ClosingCommand => _closingCommand ?? (_closingCommand = new RelayCommand<CancelEventArgs>(OnClosing));
-        public ICommand ClosedCommand => _closedCommand ?? (_closedCommand = new RelayCommand(OnClosed));
+        public ICommand ClosedCommand => _closedCommand ?? (_closedCommand = new RelayCommand(HandleClosed));
 
         private ICommand _loadedCommand;
         private ICommand _closingCommand;
@@ -93,10 +123,32 @@
             userSettingsService.Delete(filename);
         }
 
+        /// <summary>
+        /// Shows or hides the main loading indicator. While work started with BeginLoading is
+        /// still running, a request to hide it takes effect when the last of that work ends.
+        /// </summary>
         protected void Loading(bool isLoading)
         {
-            // Goes only to recipients registered under the "MainViewModel" token.
-            WeakReferenceMessenger.Default.Send(new LoadingMessage(isLoading), "MainViewModel");
+            _isLoadingRequested = isLoading;
+            SendLoadingMessage(_isLoadingRequested || _loadingScopes.Count > 0);
+        }
+
+        /// <summary>
+        /// Holds the main loading indicator for one piece of work until the result is disposed,
+        /// normally by a using block. Scopes may overlap; the indicator is hidden when the last
+        /// one ends or when the screen is closed. Begin and dispose scopes on the UI thread.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            var scope = new LoadingScope(this);
+            _loadingScopes.Add(scope);
+
+            if (_loadingScopes.Count == 1)
+            {
+                SendLoadingMessage(true);
+            }
+
+            return scope;
         }
 
         #endregion
@@ -110,6 +162,42 @@
             return $"{GetType().Name}.data";
         }
 
+        private void EndLoading(LoadingScope scope)
+        {
+            // A scope that was already disposed, or given back when the screen closed, is no
+            // longer in the list and must not hide the indicator for other work.
+            if (_loadingScopes.Remove(scope))
+            {
+                HideLoadingWhenIdle();
+            }
+        }
+
+        private void HideLoadingWhenIdle()
+        {
+            if (_loadingScopes.Count == 0 && !_isLoadingRequested)
+            {
+                SendLoadingMessage(false);
+            }
+        }
+
+        private void HandleClosed()
+        {
+            // Done here and not in OnClosed, so it does not depend on overrides calling the base.
+            if (_loadingScopes.Count > 0)
+            {
+                _loadingScopes.Clear();
+                HideLoadingWhenIdle();
+            }
+
+            OnClosed();
+        }
+
+        private void SendLoadingMessage(bool isLoading)
+        {
+            // Goes only to recipients registered under the "MainViewModel" token.
+            WeakReferenceMessenger.Default.Send(new LoadingMessage(isLoading), "MainViewModel");
+        }
+
         #endregion
 
         #region Virtual Method
